The coupon response hands back everything as text, and its own comments tell callers to parse both amounts before subtracting, parse the times before comparing, and trust the coupon fields only when the result is "0". Every caller has to repeat those rules. The response should itself say whether a coupon was issued, how much of it has been used, and whether it can be used at a given moment. Dashed and compact dates should both be understood, and a date-only end should cover that whole day. Where no answer can be trusted, say so without throwing. Existing text properties must stay as they are.

The class carries the coupon data purely as strings. The properties for the face value, the end time and the result flag each return and store a private string, and beside them sit comments that are really instructions to whoever reads the values. One says to parse both amounts before subtracting, one says to parse the times before comparing them, and one says to read the coupon fields only when the flag is "0". The knowledge is there, but only as prose.

That leaves the work to each consumer. Anyone who wants to know how much of a coupon is spent has to remember the flag, pick a number parser, pick a culture and handle unreadable text. Any of those steps is easy to skip, and skipping the flag or the culture can give a plausible but wrong value with no error at all. The rules belong to this response, so this is where they should be turned into code.

The comment on couponAmount already gives an example. With resultFlag "0", couponAmount "50" and couponBalance "20", the present lines give two strings and a remark that 30 has been used. With the new lines GetUsedAmount returns the decimal 30. If the flag is "2" with the same two texts, the strings are still readable as before, but GetUsedAmount returns null, because the coupon fields are not to be trusted for that result.

For times, take a start of "2024-06-01" and an end of "2024-06-30", with the flag at "0". Today the caller gets the end as text, and a hasty parse turns it into midnight at the beginning of the 30th, so the coupon looks expired at noon that day. IsUsableAt reads a date-only end as the last tick of that day, so noon on the 30th gives true and midnight on 1 July gives false.

I want these answers as methods, not as extra properties. The file imports both Newtonsoft.Json and System.Xml.Serialization, so objects of this class are probably pushed through serializers, and a new public property could turn up in the output or be expected in the input. Methods stay out of that. Changing the existing properties to decimal or DateTime would be worse, since it breaks callers that treat them as strings and makes one odd value capable of failing a whole response.

All three methods rest on the same notion of success. IsCouponIssued compares the flag with "0" as text, exactly as the comment on resultFlag asks, and the other two call it first. A null flag, an empty one or any other code simply means not issued. I do not try to sort the remaining codes into retryable and final ones, because that is a policy decision which the codes alone do not settle.

The amount and time methods return nullable values. The alternative of falling back to zero or false is tempting, but it would mix up "nothing has been used" with "the balance text is missing", and "expired" with "the date is in a form we do not know". Null keeps those apart, and the compiler reminds the caller that there is a third case. Exceptions would be heavy-handed for a field which the remote side merely left out.

Number parsing is deliberately narrow: the invariant culture and a decimal point, nothing more. With the machine's culture, the same text could mean different amounts on different servers. Allowing group separators would be dangerous too, because "50,5" would then be read as 505. Signs, spaces and currency marks are also refused, so such text leads to null and not to a guess. "50.00" and "50" both read fine.

One numeric case needs a decision. If the balance is larger than the face value, subtraction gives a negative used amount, which spending cannot produce. I return null there as well. A caller who wants to investigate still has both original strings. Equal values give 0, which is the ordinary answer for an untouched coupon, and that has to stay distinct from null.

The time formats are the least certain part. Nothing in these lines fixes how the service writes its times, so I accept the dashed and the compact form, each with seconds or with the date only, and match them exactly. A loose parse would accept more, but it could also swap day and month without notice. It still has to be checked against the service documentation whether another form occurs; if one does, the result is null until it is added to the format list.

Extending a date-only end needs some care. Adding a whole day and stepping back one tick would overflow for "9999-12-31", a value that is quite plausible for a coupon without a real expiry. Adding one day less one tick in a single step lands exactly on the largest DateTime, so it does not throw. A date-only start needs no such treatment, because midnight is already the right beginning.

Both ends of the period are inclusive, so a moment equal to the start or the end counts as usable. An end given with seconds is taken literally, which means that half a second after "23:59:59" is already outside. The texts carry no time zone, and the comparison ignores DateTime kinds, so the caller has to pass a moment on the service's own clock. I state that in the method's summary, since a silent conversion would rest on an assumption about the server.

The comments that now have code behind them should point to it, otherwise the next reader will still parse by hand. The getters and setters themselves keep returning and storing the same strings, so nobody who already does their own parsing is affected. The parsing helpers and the format lists stay private, because they are details of how this response is read and not something other classes should lean on.

Tests should pin the flag rule first: "0" counts as issued, while null, "1" and "99" do not, and none of the latter gives an amount or a period answer. Next come 50 and 20 giving 30, equal amounts giving 0, and a missing, comma-containing or oversized balance giving null. For times, they should cover both forms, the exact boundaries, noon on a date-only last day, the year 9999 end, and one unreadable text giving null.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using teltero.Models.CustomCustomModel;
 using Newtonsoft.Json;
@@ -103,16 +105,49 @@
         private string ValiNo;
 
         /// <summary>
+        /// 表示发放成功的 resultFlag 取值
+        /// </summary>
+        private const string ResultSuccess = "0";
+
+        /// <summary>
+        /// 带时分秒的时间格式
+        /// </summary>
+        private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// 只有日期的时间格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyyMMdd" };
+
+        /// <summary>
         /// 优惠券面额
         /// </summary>
         public string couponAmount
         {
             // Face value and balance are separate texts. For example, amount "50" with balance
-            // "20" means 30 has been used. Parse both before subtracting.
+            // "20" means 30 has been used. GetUsedAmount parses both and subtracts.
             get { return this.CouponAmount; }
             set { this.CouponAmount = value; }
         }
         /// <summary>
+        /// 已使用金额(面额减去可用余额)，未发放成功或金额无法识别时返回null
+        /// </summary>
+        public decimal? GetUsedAmount()
+        {
+            if (!this.IsCouponIssued())
+            {
+                return null;
+            }
+            decimal? amount = ParseAmount(this.CouponAmount);
+            decimal? balance = ParseAmount(this.CouponBalance);
+            // Spending cannot leave a balance above the face value, so give no answer then.
+            if (amount == null || balance == null || balance > amount)
+            {
+                return null;
+            }
+            return amount - balance;
+        }
+        /// <summary>
         /// 可用余额
         /// </summary>
         public string couponBalance
@@ -125,9 +160,27 @@
         /// </summary>
         public string couponEndTime
         {
-            // Start and end times are strings. Compare them as dates only after parsing.
+            // Start and end times are strings. IsUsableAt parses them and compares them as dates.
             get { return this.CouponEndTime; }
             set { this.CouponEndTime = value; }
+        }
+        /// <summary>
+        /// 优惠券在指定时刻是否处于使用期内(含起止时刻)，未发放成功或时间无法识别时返回null。
+        /// 指定时刻须与服务端使用同一时区
+        /// </summary>
+        public bool? IsUsableAt(DateTime moment)
+        {
+            if (!this.IsCouponIssued())
+            {
+                return null;
+            }
+            DateTime? start = ParseTime(this.CouponStartTime, false);
+            DateTime? end = ParseTime(this.CouponEndTime, true);
+            if (start == null || end == null)
+            {
+                return null;
+            }
+            return start <= moment && moment <= end;
         }
         /// <summary>
         /// 优惠券名称
@@ -217,9 +270,16 @@
         public string resultFlag
         {
             // Match resultFlag as text against "0", "1", "2", "3" and "99". Read the coupon fields
-            // only on "0".
+            // only on "0", which is what IsCouponIssued checks.
             get { return this.ResultFlag; }
             set { this.ResultFlag = value; }
+        }
+        /// <summary>
+        /// 优惠券是否发放成功
+        /// </summary>
+        public bool IsCouponIssued()
+        {
+            return this.ResultFlag == ResultSuccess;
         }
         /// <summary>
         /// 发放优惠券序列号，返给乾元，在罚单显示
@@ -257,5 +317,37 @@
             set { this.ValiNo = value; }
         }
 
+        /// <summary>
+        /// 解析金额，无法识别时返回null
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal value;
+            // No group separators: "50,5" must not be read as 505.
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 解析时间，无法识别时返回null；只有日期的结束时间视为当天最后一刻
+        /// </summary>
+        private static DateTime? ParseTime(string text, bool isEnd)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                // Added in one step so that an end of 9999-12-31 does not overflow.
+                return isEnd ? value.AddTicks(TimeSpan.TicksPerDay - 1) : value;
+            }
+            return null;
+        }
+
     }
 }
